Tool magazines are printed one straight after the other, with only three blank lines between them. A second magazine therefore often starts in the middle of a page, and its table can run over onto the next. Anyone who wants to hand out or pin up the list for a single magazine cannot do so without cutting paper or printing each one separately.

Whoever creates the print document should be able to ask for every magazine to start on a page of its own. Page numbers and the page total must stay correct. Existing code that does not ask for this must get the same printout as today.

The content is a list of text blocks: one per non-null magazine, with a block of three blank lines put in front of every magazine except the first. The page loop fetches the next block, prints it and goes on to the following one. The only thing that ends a page early is a block that reports it is not fully printed. Nothing in the loop treats the start of a magazine as special, so where a magazine lands depends entirely on how much the earlier ones used.

The content is built in the constructor, so the wish has to be known before `CreateContent` runs. I add a constructor with a third argument, `magazinePerPage`, and let the present two-argument constructor forward `false` to it. A settable property is the other obvious route, but it would have to rebuild the block list whenever it changes, and changing it halfway through a print run would throw away what has been printed so far. A readonly field set first thing in the constructor avoids both. I also prefer a real overload to an optional parameter, because the two-argument signature then stays in place for code already compiled against it.

The break itself belongs in `OnPrintPage`. Filling up the page with blank lines in `CreateContent` would need the number of lines per page, and that depends on the margins and the font height on the actual graphics, which are only known when a page is drawn. In the loop it is a simple question: is there another block, and has something already been printed on this page? If so, the page ends there, in the same way as it already does for an unfinished block: `CurrentPageNr` goes up by one, `HasMorePages` becomes true and the loop is left.

The separators have to go in this mode. If they stayed, the three blank lines would count as a block of their own, get a page to themselves, and the magazine after them would move to yet another page. Without them every block is a magazine, so the loop needs no marker on blocks to tell which ones start a new table. The check comes after the test for the end of the run, so the last magazine is not followed by an empty page.

Take the list [A, null, B] with two short magazines. Today the blocks are A, three blank lines and B, and if they fit, all of it is on one page. With the new argument set to true the blocks are A and B. The first page prints A, finds B waiting while `isFirstPrintableOnPage` is false, and asks for another page. B is then the first block on that page, so it prints, and the run ends there with two pages. With `false` the blocks and the single page are what they are now.

Now let A be a page and a half long, followed by a short B. Today B starts three lines below the end of A on the second page. With the option, A stops unfinished on page one and resumes on page two as the first block, so the new check does not get in its way. Once A is done, B is held back and opens page three. A magazine that ends exactly at the bottom of a page also causes just one break, because the flag is true again at the top of the next page.

The page total comes from a dry run of all pages, which probably passes through the same `OnPrintPage` code, so the extra breaks should be counted without further work. One point still has to be checked: the loop now fetches a block and leaves it without calling `Print`. `GetNextPrintableToPrint` must hand out that same block on the next page. It must already do so for an unfinished block, so I expect it to look for the first one not yet printed, but a version that moves a position forward on each call would skip a magazine.

A test should pin down the page count for two short magazines with and without the option, for a null entry between them, for a single magazine, where both modes give the same result, and for a long magazine followed by a short one. It should also check that the total in the header equals the number of pages really produced. The comments that describe the separators and the moment a page ends need to mention the new mode, since they would otherwise be wrong for it.

@@ -4,7 +4,8 @@
  * blocks. On the first page of a run, each page event performs a dry run of all pages on an
  * off-screen surface to learn the total page count. It then resets and draws the real page: the
  * header, followed by blocks until one no longer fits. A block that does not fit is continued on
- * the next page, which is requested through HasMorePages.
+ * the next page, which is requested through HasMorePages. Optionally every magazine starts on a
+ * page of its own; a page then also ends where a magazine ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,30 @@
     {
         private ToolMagazinePrintData mData = null;
 
+        // True if every magazine starts on a page of its own.
+        private readonly bool mMagazinePerPage = false;
+
         protected ToolMagazinePrintData Data { get { return mData; } }
+
+        /// <summary>
+        /// Prints the magazines one below the other, separated by blank lines only.
+        /// </summary>
+        public ToolMagazinePrintDocument(List<ToolMagazineCalcInfo> magazines, ToolMagazinePrintDataParams dataParams)
+            : this(magazines, dataParams, false)
+        {
+        }
 
         /// <summary>
         /// Fonts must be loaded before CreateContent, since every text block is created with the
-        /// document font current at that moment.
+        /// document font current at that moment. The same holds for the page mode, which decides
+        /// whether separators are created.
         /// </summary>
-        public ToolMagazinePrintDocument(List<ToolMagazineCalcInfo> magazines, ToolMagazinePrintDataParams dataParams)
-        {
+        /// <param name="magazines">The magazines to print, null entries are skipped.</param>
+        /// <param name="dataParams">Font and paper settings.</param>
+        /// <param name="magazinePerPage">True to start every magazine on a new page.</param>
+        public ToolMagazinePrintDocument(List<ToolMagazineCalcInfo> magazines, ToolMagazinePrintDataParams dataParams, bool magazinePerPage)
+        {
+            mMagazinePerPage = magazinePerPage;
             mData = new ToolMagazinePrintData(this, magazines);
             Data.LoadFontSize(dataParams);
             Data.LoadSettings(dataParams);
@@ -41,7 +58,8 @@
         /// <summary>
         /// Rebuilds the block list from scratch. Null magazines are skipped and do not count as
         /// first, so for [A, null, B] the blocks are table A, a separator of three blank lines,
-        /// then table B.
+        /// then table B. With one magazine per page the separator is left out, so every block is a
+        /// magazine.
         /// </summary>
         private void CreateContent()
         {
@@ -56,7 +74,8 @@
                     {
                         TextPrintable printable;
 
-                        if (!first)
+                        // The page break separates the magazines if each has its own page.
+                        if (!first && !mMagazinePerPage)
                         {
                             TextPrintable separator = Data.CreateNewTextPrintable();
                             for (int i = 0; i < 3; i++)
@@ -253,7 +272,8 @@
                 lineDataBegin = lineCount;
 
                 bool isFirstPrintableOnPage = true;
-                // We try to print on page until page is full or all the text has been printed
+                // We try to print on page until page is full, all the text has been printed or the
+                // next magazine needs a page of its own
                 while (true)
                 {
                     IPrintable printable = Data.GetNextPrintableToPrint();
@@ -265,6 +285,15 @@
                         break;
                     }
 
+                    // Every block is a magazine in this mode and may only start at the top of a
+                    // page. It is not printed yet, so the next page event fetches it again.
+                    if (mMagazinePerPage && !isFirstPrintableOnPage)
+                    {
+                        Data.CurrentPageNr++;
+                        e.HasMorePages = true;
+                        break; // next magazine starts on a new page
+                    }
+
                     printable.Print(e, brush, ref lineCount, ref linesOnPage, ref verticalPos, lineDataBegin, isFirstPrintableOnPage);
 
                     // An unfinished block means the page is full. The next page event resumes that
